Updating first-used data for the kept versions relies on a magic minimum date to mean "no version yet", with two nearly identical update calls to handle it. Simplify this so that state is explicit. Results stay the same, except that a genuine minimum-date keep time should count as a previous version.

The loop in UpdateLifespan walks the keep times in ascending order and passes each one to UpdateFirstUsedBlocks along with the time before it. The first has no predecessor, so it is paired with itself. That one exception currently costs a static field, DefaultMinValueUtc, a summary explaining how DateTime equality treats it, and an if/else whose branches differ only in the first argument. The cause is that previousVersionTime is a plain DateTime, so absence has to be disguised as a real date.

I make previousVersionTime a nullable DateTime that starts as null, and let the null-coalescing operator supply versionTime when there is no predecessor. That leaves a single call and makes the sentinel unnecessary. I could keep the sentinel and only fold the branches into a conditional expression, but the special date and its explanation would remain. Seeding the variable from the first sorted element would need separate thought for an empty list, whereas null needs none: the loop body simply never runs.

For keep times 3, 1, 2, the calls are (1,1), (1,2) and (2,3) under both forms, and the count is accumulated in the same order. The one input that differs is a list containing DateTime.MinValue. With MinValue and 5, the present code calls (MinValue, MinValue) and then (5,5), because after the first pass the variable still equals the sentinel. The nullable form calls (MinValue, MinValue) and then (MinValue, 5), which is what the pairing comment already promises. Real version times probably never take that value, so I accept the difference.

The comment above the loop stays accurate. InlineRetentionManager hands its KeepVersionList to GatherUnusedBlocks, whose signature is unaffected. A test should pin down the argument pairs for an unsorted list, a single version, and a list starting at DateTime.MinValue, and check that an empty list makes no update calls.

@@ -21,12 +21,6 @@
 {
     public class RetentionUnusedBlocks
     {
-	    /// <summary>
-	    /// Sentinel meaning no version has been processed yet in UpdateLifespan; DateTime equality
-	    /// compares ticks only, so the Utc kind plays no part in the comparison.
-	    /// </summary>
-	    private static readonly DateTime DefaultMinValueUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-
 		protected readonly string UnusedDatabasePath;
 
         public const string UnsusedBlocksDatabaseFilename = "UnusedBlock.altdb";
@@ -63,7 +57,7 @@
         private void UpdateLifespan(IList<DateTime> keepVersionList, string lifespanDbPath)
         {
             var updatedBlockCount = 0;
-            var previousVersionTime = DefaultMinValueUtc;
+            DateTime? previousVersionTime = null;
 
             var stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -78,14 +72,7 @@
                 // giving the calls (1,1), (1,2) and (2,3).
                 foreach (var versionTime in keepVersionList.OrderBy(x => x))
                 {
-                    if (previousVersionTime == DefaultMinValueUtc)
-                    {
-                        updatedBlockCount += lifespan.UpdateFirstUsedBlocks(versionTime, versionTime);
-                    }
-                    else
-                    {
-                        updatedBlockCount += lifespan.UpdateFirstUsedBlocks(previousVersionTime, versionTime);
-                    }
+                    updatedBlockCount += lifespan.UpdateFirstUsedBlocks(previousVersionTime ?? versionTime, versionTime);
 
                     previousVersionTime = versionTime;
                 }
